Completing print-station lines only works for one of a portal's complete statuses. When a portal flags more than one status as complete, moving a line into any but the first one found does nothing further: a hidden document is not cleared and the order is never marked complete. An order whose lines sit in different complete statuses also stays open.

Every status the portal flags as complete should count. Moving a line into any of them should start the hidden-document cleanup, and the order should be completed once all its lines are in complete statuses, mixed or not. Finished orders otherwise linger as open.

The status update saves the line's new status, finds the portal through the order, and then asks for the portal's statuses where Complete is true. It takes only the first with FirstOrDefault and compares newStatusId against that single value. The Complete flag lives on each status row and is filtered per portal, and nothing in this query says a portal has exactly one such row. The code treats a set as if it were a single value.

The query also has no ordering, so with two flagged statuses the code does not settle which one wins. Whichever the database hands back first becomes the only real complete status, and the others look complete in the data but behave like any intermediate step. The update still returns an empty string for them, so the caller sees success and has no hint that the follow-up work was skipped.

The same assumption is repeated one step later. SetOrderCompletedValue receives that one id as completedStatusId, and the loop over the order's lines turns allComplete to false as soon as a line has a different status. So even when the trigger fires, a sibling line resting in the portal's other complete status blocks the order. Fixing only the trigger would leave mixed orders open, and fixing only the loop would leave moves into the other status ignored, so both have to change together.

Take a portal with statuses Collected and Dispatched, both flagged Complete, where the query returns Collected first. Today a line moved to Dispatched compares Dispatched with Collected, gets false, and nothing more happens. With the full list the membership test finds Dispatched and the completion step runs. For an order with lines (Collected, Dispatched), moving the first line to Collected last does enter the completion step today, but the loop stops at Dispatched and leaves allComplete false; checked against both ids, it comes out true.

I want the portal's complete ids loaded once as a list and passed down, rather than a lookup of the Complete flag for the new status alone. That single lookup would be enough for the trigger, but the order check needs to judge every sibling line as well, and it would then need its own query for the same facts. One list answers both questions and keeps them from disagreeing. Ordering the query to make the first status predictable is no answer either, since it would only make the wrong result consistent.

For the order check I read just the status ids of the order's lines and require each to be among the complete ids. The old loop pulls whole line rows to look at one field, and a projection followed by All states the rule more directly. The inner comparison uses plain equality between ids instead of Contains, because I am not sure whether the status id on a line is nullable, and equality holds up in both cases. A line with no status would then simply not match, which is what the present inequality gives too.

The edges stay sensible. A portal with no complete status gives an empty list, so no move triggers completion; today the fallback is Guid.Empty, which would match only if someone passed Guid.Empty as the new status, and an empty list removes that odd match. All over no lines is true, just as the loop leaves allComplete true when it finds nothing to visit. A portal with exactly one complete status behaves as it does now, both for the trigger and for the order check.

There are two effects to accept knowingly. The hidden-document cleanup now runs for every complete status, and since it clears stored data, a portal that flags a status as Complete too early will lose that content sooner than before. Also, moving a line from one complete status to another runs the completion step again. Re-saving the first status already does that today, so I am not adding a guard, but whether completing an order twice is harmless still has to be checked where the order is marked.

SetOrderCompletedValue is private, so changing its last parameter from one id to a list touches only the call in this class. The public update method keeps its signature and its returned strings. PrintstationManager uses this class for the quote and approval filters, and those are not involved. The list type needs the generic collections namespace, and the comments that speak of a single complete status have to follow the new rule.

A test should set up a portal with two complete statuses and one that is not. It should pin that moving the only line into either complete status marks the order complete, that lines split across both statuses also complete it, and that one line left in the third status keeps it open. A hidden document cleared on a move into the second status deserves its own case, as does a portal with no complete status, where nothing beyond the status change should happen.

@@ -6,10 +6,11 @@
  * prefetched, leaving the ProductXml columns out. The portal-based queries first collect portal
  * ids from PrintstationManager and return an empty collection when there are none. Writes use
  * either an LLBLGen adapter (fetch the entity, change fields, save) or a SkylineDbContext supplied
- * by the caller. A status change to the portal's complete status can clear a hidden document and
- * mark the whole order complete.
+ * by the caller. A status change to any status the portal flags as complete can clear a hidden
+ * document, and marks the whole order complete once all of its lines are in such statuses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.ApplicationServices;
 using System.IO;
@@ -470,6 +471,8 @@
         /// Returns an empty string on success and an exception's message on failure; exceptions are
         /// never thrown to the caller. The new status is saved before the completion check, so the
         /// order-level check in SetOrderCompletedValue already sees this detail's new status.
+        /// A portal may flag several statuses as Complete; a move into any one of them starts the
+        /// completion step.
         /// </summary>
         public static string UpdateOrderDetailStatus(Zalrivex.Skyline.DatabaseLayer.SkylineDbContext dbContext, Guid orderDetailId, Guid newStatusId)
         {
@@ -486,16 +489,17 @@
                 var portalId = dbContext.OrderDetails
                                 .Where(od => od.OrderDetailId == orderDetailId)
                                 .Join(dbContext.Orders, od => od.OrderId, o => o.OrderId, (od, o) => o.PortalId).FirstOrDefault();
-                // Takes the first status of that portal flagged Complete; with none, the result is
-                // Guid.Empty.
-                var completedStatus = dbContext.OrderDetailStatus
+                // Takes every status of that portal flagged Complete, because a portal can flag
+                // more than one; with none, the list is empty and no move counts as completion.
+                List<Guid> completedStatusIds = dbContext.OrderDetailStatus
                                 .Where(ods => ods.PortalId == portalId && ods.Complete == true)
-                                .Select(ods => ods.OrderDetailStatusId).FirstOrDefault();
-                // Only a move into the portal's complete status starts the document cleanup and
-                // order completion.
-                if (newStatusId == completedStatus)
-                {
-                    SetOrderCompletedValue(dbContext, orderDetailId, completedStatus);
+                                .Select(ods => ods.OrderDetailStatusId)
+                                .ToList();
+                // Only a move into one of the portal's complete statuses starts the document
+                // cleanup and order completion.
+                if (completedStatusIds.Contains(newStatusId))
+                {
+                    SetOrderCompletedValue(dbContext, orderDetailId, completedStatusIds);
                 }
                 return "";
             }
@@ -524,11 +528,11 @@
         }
 
         /// <summary>
-        /// Runs after a detail reaches the complete status. It first clears a hidden document's PDF
-        /// and stored data, then marks the order complete once every one of its details has
-        /// completedStatusId.
-        /// </summary>
-        private static void SetOrderCompletedValue(Zalrivex.Skyline.DatabaseLayer.SkylineDbContext dbContext, Guid orderDetailId, Guid completedStatusId)
+        /// Runs after a detail reaches a complete status. It first clears a hidden document's PDF
+        /// and stored data, then marks the order complete once every one of its details has a
+        /// status in completedStatusIds. The details need not share the same complete status.
+        /// </summary>
+        private static void SetOrderCompletedValue(Zalrivex.Skyline.DatabaseLayer.SkylineDbContext dbContext, Guid orderDetailId, List<Guid> completedStatusIds)
         {
             // Any failure in the document cleanup is caught here, so the order completion check
             // below still runs.
@@ -580,18 +584,15 @@
                         .Where(od => od.OrderDetailId == orderDetailId)
                         .Select(od => od.OrderId)
                         .FirstOrDefault();
-            // Starts as true and becomes false at the first detail not in completedStatusId; the
-            // loop stops there. With statuses (complete, complete, printing) it stops at the third
-            // detail.
-            bool allComplete = true;
-            foreach (var od in dbContext.OrderDetails.Where(od => od.OrderId == orderId))
-            {
-                if (od.OrderDetailStatusId != completedStatusId)
-                {
-                    allComplete = false;
-                    break;
-                }
-            }
+            // Only the status of each line matters here, so just the status ids are read.
+            var lineStatusIds = dbContext.OrderDetails
+                        .Where(od => od.OrderId == orderId)
+                        .Select(od => od.OrderDetailStatusId)
+                        .ToList();
+            // True when every line is in one of the complete statuses. With A and B both flagged
+            // Complete, lines in (A, B, A) pass and lines in (A, B, printing) do not.
+            bool allComplete = lineStatusIds
+                        .All(statusId => completedStatusIds.Any(completedId => completedId == statusId));
 
             // Only when every detail of the order is complete is the order itself marked complete,
             // using the same context.
